Make loops and sound effects handle awkward sound paths the same way. Today a loop request for a missing clip is remembered as the current loop, so repeating it can start the old music, and returning to the real loop restarts it. An effect path that resolves to a non-audio asset aborts the rest of its batch. Stray spaces break loop paths, and a Turkish device language can break effect paths containing a capital I. Unplayable or blank paths should simply be skipped, leaving the current loop alone, and spellings differing only in case or outer spaces should mean the same sound.

The trouble starts at the end of PlayLoop. The clip is swapped only when assetClip is not null, but _currentLoopPlayingPath takes the requested path either way. After a request for a path that names nothing, the source still holds the previous clip while the field claims the missing one is current. The comparison further up trusts that field, so every later decision about whether this is the same loop rests on a false record.

Take a source playing "music/theme" when someone asks for "music/bos", which does not exist. Under the present lines the theme keeps playing, but the field becomes "music/bos". Asking for "music/theme" again then fails the comparison, so the source is stopped, given the same clip and played from its start. If the theme has been paused instead, a second request for "music/bos" matches the field and starts the theme, which nobody asked for. With the new lines the missing request returns before touching the source or the field, so the field stays "music/theme". The next theme request finds it playing and leaves it alone, and repeated "music/bos" requests start nothing.

I considered clearing the field when a clip is missing, or stopping the music. Clearing it still makes the return to the theme restart the music. Stopping would change what a listener hears today, when the old loop carries on through a bad request. Recording the path only after the swap is the smallest rule that keeps the field honest: it names what was last put on the source by this method.

PlayOnce has a different weakness with the same kind of input. It calls the untyped Resources.Load and casts the result to AudioClip. If the asset found at that path is a texture or a prefab, the cast throws, and since nothing inside the loop catches it, the remaining entries are never reached. Nothing is cached either, so the same failure comes back on every request. PlayLoop already uses the typed Resources.Load<AudioClip>, which considers only audio clips and gives null when there is none.

For a batch of "click", "icon" and "coin", where "icon" is only a texture, the present lines play the click, throw on the cast and never reach the coin. The new lines get null for "icon", remember that, and go on to the coin. Where a texture and a clip share a path, the typed load can still find the clip. A try block around each entry would rescue the coin too, but it would leave that shared-path clip unplayable and would throw again every time. One consequence is that such an entry no longer surfaces as an exception; it becomes as quiet as any other missing sound, which matches how a null clip is already treated.

The two methods also disagree about what a path is. PlayLoop uses the string exactly as given, while PlayOnce trims and lowercases it. So " music/theme " is looked up with its spaces as a loop, where it most likely finds nothing, yet works as an effect. "Music/Theme" and "music/theme" count as two different loops, so moving from one spelling to the other restarts the music. The field comment even admits that one asset can sit in the cache under two keys. Callers pass a single path to PlayLoop and to PlayOnce alike, so I see no reason for the two to read it differently.

I therefore want one small function that turns a path into a key, and one that turns a key into a clip, with both methods going through them. A dictionary with a case-insensitive comparer would be an alternative, but it would not deal with outer spaces, and the comparison against _currentLoopPlayingPath would need its own matching rule. A single normalized string serves the cache, the comparison and the load at once. Loops will now load by a lowercased path, which is safe because Resources paths are not case sensitive, and effects already depend on that.

The lowercasing itself has a hole. ToLower follows the current culture, and under Turkish a capital I becomes a dotless i. "UI/Intro" then turns into a string that no longer matches the asset, so the effect is silent on such a device while the same call works elsewhere. ToLowerInvariant gives "ui/intro" everywhere. For ordinary English paths under an English culture the result is the same as before.

Blank input needs one rule as well. An entry of three spaces passes the present IsNullOrEmpty check in PlayOnce, is trimmed to an empty string, and is then sent to Resources.Load as if it were a path. With the new lines a null, empty or whitespace-only path has no key, and both methods pass over it before any lookup. In PlayLoop this check sits ahead of the thread check, so a blank request is not queued for the Unity thread either. The queued call carries the path as given, and normalizing it again there is harmless.

I keep the habit of caching null for a path that names no clip, since it avoids repeated lookups for a bad name. That makes null an expected value in the dictionary, though, and the unloading loop in Destroy currently calls UnloadAudioData on it and relies on an empty catch to absorb the failure. Skipping those entries says plainly that there is nothing to release. The try around each real clip stays, so one failed unload still does not hold up the others.

The comments on the two fields have to follow. The first says the field holds the path last passed to PlayLoop, and the second describes the two differing keys; both become false. I want them to say that the field holds the key of the loop clip last put on the source, and that a null value in the cache marks a path without a clip.

Tests should pin the loop sequence first: theme, missing, theme, checking that the clip is unchanged and playback is not restarted, and then the same with a pause before the missing request is repeated. An effect batch with a non-audio asset in the middle should still play its last entry. Mixed case and padded spellings should resolve to one clip for both methods, a path with a capital I should resolve under a Turkish culture, and a whitespace-only path should leave the source as it was. These need small assets in a Resources folder, so they probably belong in play mode tests.

@@ -23,13 +23,14 @@
     {
         AudioSource _audioSource;
         /// <summary>
-        /// Path last passed to PlayLoop; a repeat call with the same path replays the current clip
-        /// instead of reloading.
+        /// Key, as made by ToClipKey, of the loop clip PlayLoop last put on the source; a repeat
+        /// call for the same key replays that clip instead of reloading. A path that names no clip
+        /// is never recorded here.
         /// </summary>
         string _currentLoopPlayingPath;
         /// <summary>
-        /// PlayLoop keys clips by the path as given, while PlayOnce lowercases and trims it first,
-        /// so one asset can end up cached under two keys.
+        /// Clips by the key ToClipKey makes from a path, shared by PlayLoop and PlayOnce. A null
+        /// value marks a path that names no audio clip.
         /// </summary>
         readonly ConcurrentDictionary<string, AudioClip> _dicClips = new ConcurrentDictionary<string, AudioClip>();
 
@@ -53,6 +54,8 @@
                 // being unloaded.
                 foreach (var entry in _dicClips)
                 {
+                    // A path that names no clip is cached as null and holds nothing to unload.
+                    if (entry.Value == null) continue;
                     try
                     {
                         entry.Value.UnloadAudioData();
@@ -77,7 +80,8 @@
                 // With background music off, loop requests are dropped, not queued; a later
                 // PlayLoop or Resume call is needed to start sound.
                 if (!Options.isBGMusicOn()) return;
-                if (string.IsNullOrEmpty(path)) return;
+                var key = ToClipKey(path);
+                if (key == null) return;
                 // Off the Unity thread, the same call is queued to run there with the same path,
                 // and this call returns at once.
                 if (!UnityThread.IsOnUnityThread())
@@ -87,28 +91,21 @@
                 }
                 // Same loop as before, for example after Pause stopped it: play it again, and
                 // leave it alone if it is already playing.
-                if (path == _currentLoopPlayingPath)
+                if (key == _currentLoopPlayingPath)
                 {
                     if (!_audioSource.isPlaying) _audioSource.Play();
                     return;
                 }
-                // Load once per path; Resources.Load yields null for a missing asset, and that
-                // null is cached too, so the path is not looked up again.
-                if (!_dicClips.ContainsKey(path))
-                {
-                    var clip = Resources.Load<AudioClip>(path);
-                    _dicClips.TryAdd(path, clip);
-                }
-                var assetClip = _dicClips.TryGetValue(path, null);
-                if (assetClip != null)
-                {
-                    // Stop before swapping the clip so the old loop ends and the new one starts
-                    // cleanly.
-                    _audioSource.Stop();
-                    _audioSource.clip = assetClip;
-                    _audioSource.Play();
-                }
-                _currentLoopPlayingPath = path;
+                var assetClip = LoadClip(key);
+                // No such clip: the source keeps its present loop, so the recorded key must keep
+                // naming that loop too.
+                if (assetClip == null) return;
+                // Stop before swapping the clip so the old loop ends and the new one starts
+                // cleanly.
+                _audioSource.Stop();
+                _audioSource.clip = assetClip;
+                _audioSource.Play();
+                _currentLoopPlayingPath = key;
             }
             catch (Exception ex)
             {
@@ -133,16 +130,9 @@
                 }
                 foreach (var entry in paths)
                 {
-                    if (string.IsNullOrEmpty(entry))
-                    {
-                        continue;
-                    }
-                    var path = entry.ToLower().Trim();
-                    if (!_dicClips.ContainsKey(path))
-                    {
-                        _dicClips.TryAdd(path, (AudioClip)Resources.Load(path));
-                    }
-                    var assetClip = _dicClips.TryGetValue(path, null);
+                    var key = ToClipKey(entry);
+                    if (key == null) continue;
+                    var assetClip = LoadClip(key);
                     if (assetClip != null) _audioSource.PlayOneShot(assetClip);
                 }
             }
@@ -242,5 +232,32 @@
                 else PlayOnce(arg.Paths);
             }
         }
+
+        /// <summary>
+        /// Turns a caller's path into its cache key, trimmed and lowercased. Returns null for a
+        /// null, empty or whitespace-only path, which can name no clip.
+        /// </summary>
+        private static string ToClipKey(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            // Invariant casing, because a Turkish culture lowercases "I" to a dotless i and the
+            // key would no longer match the asset.
+            return path.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the clip for a key made by ToClipKey, or null if there is none. Call it on the
+        /// Unity thread only.
+        /// </summary>
+        private AudioClip LoadClip(string key)
+        {
+            // Load once per key. The typed Load yields null when the path is missing or holds only
+            // assets of other kinds, and that null is cached too, so it is not looked up again.
+            if (!_dicClips.ContainsKey(key))
+            {
+                _dicClips.TryAdd(key, Resources.Load<AudioClip>(key));
+            }
+            return _dicClips.TryGetValue(key, null);
+        }
     }
 }
